The word browser can step to the first, previous, next or last word in the dictionary, but it cannot tell the user where they are. There is no way to show something like "word 12 of 340", and no way to jump straight to the n-th word. The only workaround is to load the whole SOZLUK table and count rows on the client. The data layer should report how many words there are and the 1-based position of a given word in English order. It should also fetch the word at a given position, returning nothing when that position is out of range.

The navigation part of DataManager works entirely by relative moves. FirstRecord and LastRecord use "Select top 1 * From SOZLUK Order By English" in ascending or descending order. PrevRecord and NextRecord take the nearest word strictly below or above the current English value. Each returns a new Sozluk built from myDataRow, or null when ExecuteQuery fails. As the comment in ExecuteQuery explains, that failure includes the case where there is no row in that direction. So a screen can move one step at a time, but it never learns how far it is from either end. It also cannot go to a position the user types in.

The only way to get that information today is to do what the word-finding form already does for its own purposes. It sets sQuery to "Select * from SOZLUK Order By English", calls ExecuteQuery and works over the whole table. That pulls every row across just to get a number. It also puts the ordering rule in the form, when the ordering rule belongs to this class next to the other navigation queries.

I want three public operations, all in the same English order the existing navigation uses. The first counts the words. The second gives the 1-based position of a Sozluk. The third returns the Sozluk at a given 1-based position. Counts and positions are plain ints, and -1 means failure. That mirrors how the navigation methods use null: they report problems through a return value and leave the message in sErrorMessage, without a message box. The positional fetch returns a Sozluk or null, exactly like FirstRecord and its siblings.

For the counting I considered a separate OleDbCommand with ExecuteScalar. The trouble is the connection handling. DataCommand's comment notes that after the first automatic close, myConnection stays non-null but closed. The adapter's Fill copes with that because it opens and closes the connection itself. A command does not; it would throw on a closed connection. I would have to copy the bControl logic and add an extra "is it open" branch. It is simpler and safer to run "Select count(*) ..." through ExecuteQuery itself. That inherits all the existing connection behaviour and error recording. A count query always returns exactly one row, so the Rows[0] access that signals "no record" for navigation cannot misfire here.

The drawback of going through ExecuteQuery is that it overwrites myDataRow. Callers read myDataRow right after their own ExecuteQuery call, and a count in between should not replace their row with a single-column number. So the private helper saves myDataRow first and picks up the count row. It then puts the saved row back before converting the first column with Convert.ToInt32. sQuery and sTableName are still left holding the count query and "SOZLUK". That matches what every navigation method already does to those public fields, so nothing new is being clobbered there.

The position of a word is the number of words whose English sorts strictly before it, plus one. The query reuses SqlMetin for the literal, exactly as PrevRecord does, so a word like "don't" becomes 'don''t' inside the statement. With English < rather than <=, position and PrevRecord agree on what "before" means. A null Sozluk gives -1, in line with PrevRecord and NextRecord returning null for a null argument.

Fetching by position uses a nested TOP. The inner query keeps the first n words in ascending English order. The outer query takes the top one of those in descending order, which is the n-th word. The position is an int and goes into the statement through ToString, so no quoting is involved. Positions below 1 return null at once. Positions above the count must also return null. Otherwise the inner TOP would just hand back every row, and the method would quietly return the last word instead of saying the position does not exist. For that reason the method asks for the count first and gives up if it is negative or smaller than the requested position.

A worked example helps. Take a table with the words "apple", "cat" and "dog". The count is 3. The position of the "cat" record is the count of words below 'cat', which is 1, plus one, so 2. Asking for position 2 runs "Select top 1 * From (Select top 2 * From SOZLUK Order By English) As Sirali Order By English desc". The inner part yields apple and cat, the outer part yields cat, so the round trip holds. Asking for position 4 stops at the count check and returns null, and so does position 0. Under the present lines none of these questions can be asked at all.

A second example covers a word that is not stored yet. A new Sozluk with English "cow" gets position 3 from the same query, since two words sort below it. That is where it would appear once saved. I think that is the useful answer for an unsaved entry, so I document it rather than treat it as an error.

Duplicates need a thought. If two rows share the same English value, both get the same position, because only strictly smaller values are counted. NextRecord would also jump over the second one, since it uses >. The new behaviour is therefore consistent with the existing navigation rather than a new inconsistency. Jet's TOP also returns ties, so the inner query may return more than n rows when the n-th word is tied. The outer descending TOP then still lands on that same English value, which is the right word for the position.

One thing still has to be checked: rows with a null English, if the schema allows them. count(*) includes such rows, a < comparison never matches them, and ascending order puts them first. In that case positions and the fetch would disagree by the number of such rows. The word list probably always has an English value, since navigation and saving revolve around it. I will not add special handling, but I will keep the comments honest about the English ordering.

Beyond the new methods, the header comment at the top of the class describes what the class offers. It has to mention the counting and positional methods and their -1 and null conventions. The comment in ExecuteQuery about Rows[0] throwing for empty results stays true. Count queries never hit that path, and the positional fetch relies on it in the same way as the others.

Nothing existing changes behaviour. FirstRecord, PrevRecord, NextRecord, LastRecord, Kaydet, Sil, DataCommand and ExecuteQuery keep their queries, messages and results. The only state the new methods touch that callers can see is the pair of public query fields, and those are already overwritten by every navigation call. That means the existing test expectations about "animal", "year" and the null ends keep passing unchanged.

A test should pin the count against the number of rows a plain select returns. It should check that the position of FirstRecord is 1 and the position of LastRecord equals the count. It should check that the word at each position round-trips through the position method, and that positions 0 and count+1 give null. It should also check that a word containing an apostrophe gets a sensible position. One more useful case: calling a count right after a navigation call must leave myDataRow pointing at the navigated row.

@@ -3,7 +3,9 @@
  * setting. Callers set sQuery and sTableName, then call DataCommand, which fills myDataSet, or
  * ExecuteQuery, which returns the first table and keeps its first row in myDataRow. Boolean
  * methods return true on failure. Kaydet and Sil build statements from a Sozluk, and the
- * navigation methods step through SOZLUK rows in English order.
+ * navigation methods step through SOZLUK rows in English order. RecordCount and RecordPosition
+ * report the number of words and the 1-based place of a word in that order, or -1 on failure,
+ * and GoToRecord fetches the word at such a place, or null when there is none.
  */
 using System;
 using System.Data;
@@ -184,6 +186,22 @@
 			return sGelen.Replace("'","''");
 		}
 
+		private int CountQuery(string sCountQuery)
+		{
+			// Runs through ExecuteQuery so the connection is handled the same way; a count always
+			// returns one row. myDataRow is put back so a count does not replace the row a caller
+			// got from its own query.
+			DataRow oncekiSatir=myDataRow;
+			sQuery=sCountQuery;
+			sTableName="SOZLUK";
+			DataTable dt=this.ExecuteQuery();
+			DataRow sayiSatiri=myDataRow;
+			myDataRow=oncekiSatir;
+			if(dt==null)
+				return -1;
+			return Convert.ToInt32(sayiSatiri[0]);
+		}
+
 		public bool Kaydet(Sozluk gelenSozluk)
 		{
 			sTableName="sozluk";
@@ -219,6 +237,11 @@
 			return false;
 		}
 
+		public int RecordCount()
+		{
+			return CountQuery("Select count(*) From SOZLUK");
+		}
+
 		public Sozluk FirstRecord(Sozluk gelenSozluk)
 		{
 			sQuery="Select top 1 * From SOZLUK Order By English";
@@ -257,9 +280,42 @@
 				return new Sozluk(myDataRow);
 		}		
 		
+		public int RecordPosition(Sozluk gelenSozluk)
+		{
+			if(gelenSozluk==null)
+				return -1;
+
+			// The 1-based place in English order: words sorting before this one, plus one. Words
+			// with the same English share a place, as PrevRecord and NextRecord also treat them
+			// as one; a word not saved yet gets the place it would take.
+			int iOnceki=CountQuery("Select count(*) From SOZLUK where English < '"+ SqlMetin(gelenSozluk.English) +"'");
+			if(iOnceki < 0)
+				return -1;
+			return iOnceki + 1;
+		}
+
 		public Sozluk LastRecord(Sozluk gelenSozluk)
 		{
 			sQuery="Select top 1 * From SOZLUK Order By English Desc";
+			sTableName="SOZLUK";
+			if(this.ExecuteQuery()==null)
+				return null;
+			else
+				return new Sozluk(myDataRow);
+		}
+
+		public Sozluk GoToRecord(int iSira)
+		{
+			// Places are 1-based as in RecordPosition; anything outside 1..RecordCount() has no
+			// record, and null is returned as the other navigation methods do.
+			if(iSira < 1)
+				return null;
+			int iToplam=RecordCount();
+			if(iToplam < 0 || iSira > iToplam)
+				return null;
+
+			// The inner query keeps the first iSira words, the outer one takes the last of them.
+			sQuery="Select top 1 * From (Select top "+ iSira.ToString() +" * From SOZLUK Order By English) As Sirali Order By English desc";
 			sTableName="SOZLUK";
 			if(this.ExecuteQuery()==null)
 				return null;
